The parameters dialog always saves and loads the same hard-coded INI file on the T: drive. On a machine without that drive, or when someone wants to keep a second set of parameters (a test set, say), Sauvegarder and Charger cannot be pointed anywhere else without rebuilding. The dialog should show which INI file it will use. The user should be able to type another path or browse for one, and both buttons should use that file. With the box left as it is, behaviour must stay exactly as today.

Today `WriteConfiguration` and `ReadConfiguration` each build a `Borland.Vcl.IniFiles.TIniFile` from the literal "t:\\tip-i\\source\\tipi.ini". The path appears twice and nothing in the dialog shows it. The form has four labelled text boxes plus the Sauvegarder and Charger buttons in the top row. A user has no way to learn where the settings go, and no way to send them somewhere else. That is the gap. The dialog's whole job is to persist these four values, so the place they are persisted is a natural thing to expose next to them.

I want the path to become part of the dialog's state rather than a constant buried in two methods. A read-only label showing the path would only half solve it. A settings file of its own, holding the path, would bring back the same question one level up. An editable text box sits in the free row between the buttons and the first field, at y 32. It is prefilled with the current literal and paired with a Parcourir button, and it matches how the other values are edited. The literal survives as `DefaultIniFilePath`, so there is one place that names the historical location. The box's designer text is set from it.

Both configuration methods go through a public `IniFilePath` property instead of the literal. The getter trims the box and falls back to `DefaultIniFilePath` when nothing is left. A blank box therefore never hands an empty name to `TIniFile`, whose behaviour with an empty file name I would rather not rely on. The setter just writes the box. That lets code that opens the dialog preset another file, which is cheap to offer and keeps the property symmetric. I keep the existing methods' names and signatures, so the main window's `ButtonParm_Click` and anything else constructing `FormParametres` compile and behave as before. The program's entry point only runs `FormMain`, and the tests construct both forms with their default constructors; neither depends on the path.

Browsing uses an `OpenFileDialog` with `CheckFileExists` turned off. The same picker then serves both directions: choosing an existing file to load, and naming a new one that Sauvegarder will create. A `SaveFileDialog` would nag about overwriting when the user only means to load. I seed `FileName` with the current `IniFilePath` so the picker opens near the file in use. I apply the result only when the user confirms with OK, so cancelling leaves the box untouched. The dialog is disposed in a `using` block, in line with how the main window explicitly disposes the modal form it shows. The filter offers INI files first and all files second.

Choosing the file does not load it. Charger still has to be pressed, and the header comment already says the dialog starts with designer defaults and shows stored values only after Charger. Loading on pick would change that contract and silently overwrite whatever the user had typed. I keep the two actions separate.

Concretely, with the box untouched, the property returns "t:\\tip-i\\source\\tipi.ini". Sauvegarder writes the same four keys under "parametres" in the same file as today, and Charger reads them back from there. The stored format is unchanged: three plain strings and the Base64 DPAPI blob for the password. If the user types "  c:\\temp\\essai.ini  ", the property yields "c:\\temp\\essai.ini". Sauvegarder then creates or updates that file, and Charger reads from it, whereas today the same input is impossible. If the user clears the box completely, the property yields the default path again, so the outcome matches the current code.

Edge cases: a path to a folder the user cannot write to fails inside `TIniFile` exactly as the fixed path can fail today. I add no new error handling, because the existing methods have none and I do not want this feature to redefine failure behaviour. A relative path is passed through unchanged. The password still unprotects only for the Windows account that saved it, wherever the file lives. Pointing Charger at a file saved elsewhere by another account still lands in the existing catch and shows the raw text, as the comment there describes.

Layout-wise, the new label, text box and button take TabIndex 10, 11 and 12, so tab order for the existing controls is unchanged. The box is 336 wide from x 104 and the button sits at x 448 with width 96, which ends at 544, inside the 568-wide client area. They are added to `Controls` ahead of the existing controls in the same designer style. The event hookup follows the `+= new System.EventHandler(...)` pattern already used for the other two buttons. `OpenFileDialog` and `DialogResult` come from System.Windows.Forms, already imported, so no new using is needed.

The file-level comment currently says every save or load opens the same fixed file path. That stops being true, so I rewrite that sentence to say the file named in the Fichier box is used, that the box starts on a fixed default, and that Parcourir can pick another. The remaining sentence about designer defaults and Charger stays as it is.

A test should pin down three things on a freshly constructed `FormParametres`. First, `IniFilePath` equals "t:\\tip-i\\source\\tipi.ini". Second, after setting it to whitespace it reads back that same default. Third, after setting it to a temporary file path, `WriteConfiguration` followed by a fresh form's `ReadConfiguration` with the same path round-trips user, intervenant, devpr and password. That third check shows both methods honour the chosen file rather than the constant.

@@ -3,8 +3,9 @@
  * dialog, which saves and loads four settings in the "parametres" section of an INI file through
  * the Borland VCL TIniFile class. Saving writes the user, intervenant and devpr values as plain
  * text and the password as Base64 of DPAPI-protected UTF-8 bytes, and loading reverses this. Each
- * save or load opens the same fixed file path and frees the INI object when done. The dialog
- * starts with designer defaults and shows stored values only after Charger is pressed.
+ * save or load opens the file named in the Fichier box, which starts on a fixed default path and
+ * can be picked with Parcourir, and frees the INI object when done. The dialog starts with
+ * designer defaults and shows stored values only after Charger is pressed.
  */
 namespace tipi_parm {
 	using System;
@@ -41,6 +42,14 @@
 		private System.Windows.Forms.Button ButtonSauvegarder;
 
 		private System.Windows.Forms.Button ButtonCharger;
+
+		private System.Windows.Forms.Label Label5;
+
+		private System.Windows.Forms.TextBox TextBoxFichier;
+
+		private System.Windows.Forms.Button ButtonParcourir;
+
+		private const string DefaultIniFilePath = "t:\\tip-i\\source\\tipi.ini";
 
 		private void InitializeComponent() {
             this.Label1 = new System.Windows.Forms.Label();
@@ -53,6 +62,9 @@
             this.TextBoxNoDevpr = new System.Windows.Forms.TextBox();
             this.ButtonSauvegarder = new System.Windows.Forms.Button();
             this.ButtonCharger = new System.Windows.Forms.Button();
+            this.Label5 = new System.Windows.Forms.Label();
+            this.TextBoxFichier = new System.Windows.Forms.TextBox();
+            this.ButtonParcourir = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Label1
@@ -137,10 +149,38 @@
             this.ButtonCharger.Text = "Charger";
             this.ButtonCharger.Click += new System.EventHandler(this.ButtonCharger_Click);
             // 
+            // Label5
+            // 
+            this.Label5.Location = new System.Drawing.Point(16, 40);
+            this.Label5.Name = "Label5";
+            this.Label5.Size = new System.Drawing.Size(80, 16);
+            this.Label5.TabIndex = 10;
+            this.Label5.Text = "Fichier";
+            // 
+            // TextBoxFichier
+            // 
+            this.TextBoxFichier.Location = new System.Drawing.Point(104, 32);
+            this.TextBoxFichier.Name = "TextBoxFichier";
+            this.TextBoxFichier.Size = new System.Drawing.Size(336, 20);
+            this.TextBoxFichier.TabIndex = 11;
+            this.TextBoxFichier.Text = DefaultIniFilePath;
+            // 
+            // ButtonParcourir
+            // 
+            this.ButtonParcourir.Location = new System.Drawing.Point(448, 32);
+            this.ButtonParcourir.Name = "ButtonParcourir";
+            this.ButtonParcourir.Size = new System.Drawing.Size(96, 24);
+            this.ButtonParcourir.TabIndex = 12;
+            this.ButtonParcourir.Text = "Parcourir...";
+            this.ButtonParcourir.Click += new System.EventHandler(this.ButtonParcourir_Click);
+            // 
             // FormParametres
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(568, 266);
+            this.Controls.Add(this.ButtonParcourir);
+            this.Controls.Add(this.TextBoxFichier);
+            this.Controls.Add(this.Label5);
             this.Controls.Add(this.ButtonCharger);
             this.Controls.Add(this.ButtonSauvegarder);
             this.Controls.Add(this.TextBoxNoDevpr);
@@ -164,6 +204,32 @@
 			ReadConfiguration();
 		}
 
+		private void ButtonParcourir_Click(object sender, System.EventArgs e) {
+			// The file may not exist yet when the user means to save into it.
+			using (OpenFileDialog dialog = new OpenFileDialog()) {
+				dialog.Filter = "Fichiers INI (*.ini)|*.ini|Tous les fichiers (*.*)|*.*";
+				dialog.CheckFileExists = false;
+				dialog.FileName = this.IniFilePath;
+				if (dialog.ShowDialog(this) == DialogResult.OK) {
+					this.TextBoxFichier.Text = dialog.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The INI file that Sauvegarder writes and Charger reads. A blank box falls back to the
+		/// default file.
+		/// </summary>
+		public string IniFilePath {
+			get {
+				string path = this.TextBoxFichier.Text.Trim();
+				return path.Length == 0 ? DefaultIniFilePath : path;
+			}
+			set {
+				this.TextBoxFichier.Text = value;
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -187,7 +253,7 @@
 		/// with CurrentUser scope, so only the same Windows account can unprotect it later.
 		/// </summary>
 		public void WriteConfiguration() {
-			Borland.Vcl.IniFiles.TIniFile iniFile = new Borland.Vcl.IniFiles.TIniFile("t:\\tip-i\\source\\tipi.ini");
+			Borland.Vcl.IniFiles.TIniFile iniFile = new Borland.Vcl.IniFiles.TIniFile(this.IniFilePath);
 			iniFile.WriteString("parametres", "User", this.TextBoxUser.Text);
 			// The password is kept protected with the key of the user who saves it.
 			iniFile.WriteString("parametres", "Password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(this.TextBoxPassword.Text), null, DataProtectionScope.CurrentUser)));
@@ -201,7 +267,7 @@
 		/// showed.
 		/// </summary>
 		public void ReadConfiguration() {
-			Borland.Vcl.IniFiles.TIniFile iniFile = new Borland.Vcl.IniFiles.TIniFile("t:\\tip-i\\source\\tipi.ini");
+			Borland.Vcl.IniFiles.TIniFile iniFile = new Borland.Vcl.IniFiles.TIniFile(this.IniFilePath);
 			this.TextBoxUser.Text = iniFile.ReadString("parametres", "User", "");
 			string password = iniFile.ReadString("parametres", "Password", "");
 			// If the stored text is not valid Base64, or this user cannot unprotect it, the catch
